First-time players never get to play the egg intro. Start closes it at once and opens Tutorial_main, whatever the saved ZaIntro value is. Even if the egg could be tapped, the last crack would be hidden in the same instant it appears.

Players who have neither finished nor skipped the intro should get the egg first, with Tutorial_main waiting until it is done. Everyone else should go straight to the tutorial as today. The last crack should stay visible briefly, with no extra taps needed. Ruka_za_ljuskanje should show at the beginning, go away on a tap and return after a few idle seconds. Both ways out should leave the same screen, splash included.

The header comment says this class runs an egg-hatching intro before the tutorial, but Start does the opposite. It resets skipovano, clears izIgrica, and then switches off Ruka_za_ljuskanje, the egg, partikli, its own object and splash while it switches Tutorial_main on. The comment above it spells out the consequence: while the object stays inactive, its Update does not run. Unless something else wakes the object again, no tap is ever read.

Both exits write ZaIntro as 1, Skip directly and Raspukni just before its event is sent. That value is the natural record of whether a player has already been through this. Start does not look at it. So the cause is simple: the closing sequence runs unconditionally where it should depend on the saved flag.

I therefore make Start branch on ZaIntro, with 0 as the default when the key is absent. If it is 1, the player gets what everybody gets now: the intro closes and Tutorial_main takes over. Otherwise Start leaves its own object alive, shows the egg and Ruka_za_ljuskanje, keeps partikli off and holds Tutorial_main inactive. No new key is needed and the meaning of the existing one does not change.

I considered simply deleting the closing lines from Start. That would show the egg every time the object starts, including to players who have finished or skipped it, and it would leave ZaIntro as a value written here for no visible purpose. Reading the flag costs one condition and respects the choice the player has already made.

The closing sequence in Start and the one in Skip are the same six calls in the same order. With the branch in place it is wanted in three situations: a returning player, a skip, and the end of the burst. I give it one home, Zavrsi_Intro, and keep the order as it stands. Skip still writes skipovano and ZaIntro first, so Tutorial_main is activated only after both are set.

The end of Raspukni is the one that differs today. It switches off partikli, the egg and its own object and activates Tutorial_main, but it does not touch splash. That is harmless as long as Start has already hidden splash. Once Start leaves splash alone for a first-time player, the burst would hand over with splash still up, if the scene has it on. Going through the shared ending closes that gap, and it also makes sure Ruka_za_ljuskanje is off.

The second problem sits in the cracking itself. The worked example in the comment has 3 cracks: tap 3 shows crack 3 and brojac reaches 3. In that same call the loop hides every crack, osnovno_jajce goes off and raspuknuto_jajce comes on. Nothing is drawn between those steps, so a player with 3 cracks sees only two of them. It makes little sense to bring the intro back with its last step invisible.

One cure would be to move the swap to the following tap, but then the burst would need a fifth tap instead of a fourth, and that changes the rhythm for no good reason. I prefer to keep the counts and delay only the swap. Tap 3 now shows crack 3 and starts Otvori_Jajce, which waits 0.4 seconds before the cracked egg replaces the whole one. Tap 4 still starts the burst.

The delay opens a race that I have to handle. A quick player can make tap 4 before the 0.4 seconds are over. In that case the tap performs the swap itself before the burst begins, so the burst always starts from the cracked egg. When the waiting coroutine wakes up, brojac is 4 rather than 3, and it does nothing. Without that check, a tap 4 coming 0.05 seconds after tap 3 would let Raspukni hide the cracked egg at about 0.35 seconds and the late swap would bring it back at 0.4, on top of the loose shells. If tap 4 comes later, the swap simply repeats states that are already set.

Ruka_za_ljuskanje is switched off by both Start and Skip, and nothing in the lines I am working on switches it on. For a player meeting the egg for the first time I want it on from the outset, gone as soon as they tap, and back if they stall. Each tap records Time.time and hides it. Update shows it again once cekanje_ruke seconds have passed, 4 by default. The condition also demands that brojac is at most pukotine.Length, so it cannot reappear while the burst is playing. I make the wait a public field because it is a matter of feel that someone will want to tune in the inspector.

To put numbers on it, take a fresh install with 3 cracks. Today ZaIntro is absent, Start runs, the object goes inactive and Tutorial_main opens with no egg. Afterwards, the same start shows the egg; taps 1 and 2 add a crack each, tap 3 adds the third and the cracked egg follows 0.4 seconds later, and tap 4 bursts it. About 4.3 seconds after that Tutorial_main opens. With ZaIntro stored as 1, both versions go directly to Tutorial_main with skipovano at 0.

Some things depend on the scene and still have to be checked there. I leave splash as the scene has it while the egg is up, because Skip hides it on the way out, which suggests it is probably part of the intro picture; if it covers the egg, it has to start hidden. I also assume that the cracks, the cracked egg and the loose shells start inactive, since the tapping code only makes sense that way. Tutorial_main is probably inactive at load; the explicit call in Start keeps it so in any case.

There is one effect on existing players to be aware of. Because Start has been closing the intro, many saves probably hold no ZaIntro value even though the tutorial is long done. If this object starts for them again, they get the egg once, and either finishing or skipping it settles the matter. I find that acceptable, and guessing from other saved values would be fragile. Someone who quits in the middle of the egg also gets it from the beginning next time, since the flag is written only at the end.

A check in play mode should pin down a few points. With cleared preferences the egg is up and Tutorial_main is inactive; with ZaIntro at 1 it is the other way round. With 3 cracks, the third is still active right after tap 3 and gone after half a second, and a fourth tap inside that window bursts the egg without the cracked one coming back. Ruka_za_ljuskanje returns after 4 idle seconds before the burst and never during it. Finally, skipping and finishing must both leave splash, partikli and the egg off.

@@ -1,6 +1,7 @@
 /*
- * Runs an egg-hatching intro before the tutorial. Each tap on the egg reveals one crack from a
- * shuffled list, and the tap that reaches the last crack hides them all and shows a cracked egg.
+ * Runs an egg-hatching intro before the tutorial, until the player has finished or skipped it once.
+ * Each tap on the egg reveals one crack from a shuffled list, and shortly after the last crack a
+ * cracked egg replaces the whole one. Ruka_za_ljuskanje shows while the player is not tapping.
  * One more tap starts Raspukni, which then activates Tutorial_main and hides this object. Skip
  * goes straight to Tutorial_main and sets skipovano, which Tutorial_main's Start reads to skip its
  * own steps.
@@ -32,6 +33,14 @@
     {
     PlayerPrefs.SetInt("skipovano", 1);
     PlayerPrefs.SetInt("ZaIntro", 1);
+        Zavrsi_Intro();
+    }
+
+    /// <summary>
+    /// The one way out of the intro: hides everything that belongs to it and opens Tutorial_main.
+    /// </summary>
+    void Zavrsi_Intro()
+    {
         Ruka_za_ljuskanje.SetActive(false);
         Jaje.gameObject.SetActive(false);
         Tutorial_main.SetActive(true);
@@ -43,28 +52,45 @@
     private Transform temp_transform;
 
     /// <summary>
-    /// Resets skipovano for this session and then hides the egg and this object. While this object
-    /// stays inactive, its Update does not run.
+    /// Seconds without an egg tap before Ruka_za_ljuskanje shows again.
+    /// </summary>
+    public float cekanje_ruke = 4f;
+    private float vreme_tapa;
+
+    /// <summary>
+    /// Resets skipovano for this session. A player who has already finished or skipped the intro
+    /// goes straight to Tutorial_main. Anyone else gets the egg, and Tutorial_main waits until
+    /// Zavrsi_Intro activates it.
     /// </summary>
     void Start () {
         PlayerPrefs.SetInt("skipovano", 0);
         kontrolaEkrana.izIgrica = false;
+        ArrayTools.Shuffle(pukotine);
+
+        if (PlayerPrefs.GetInt("ZaIntro", 0) == 1)
+        {
+            Zavrsi_Intro();
+            return;
+        }
+
+        Tutorial_main.SetActive(false);
+        partikli.SetActive(false);
+        Jaje.gameObject.SetActive(true);
+        Ruka_za_ljuskanje.SetActive(true);
+        vreme_tapa = Time.time;
+    }
+   
+    /// <summary>
+    /// Worked example with 3 cracks: taps 1 to 3 show cracks 1 to 3. On tap 3 brojac reaches 3, so
+    /// the cracked egg replaces the whole one a moment later. Tap 4 makes brojac 4 = Length + 1 and
+    /// starts the burst, making that replacement at once if it is still pending. Every tap also
+    /// hides Ruka_za_ljuskanje and restarts its wait.
+    /// </summary>
+    public void Ljuskaj_Jajce()
+    {
+        vreme_tapa = Time.time;
         Ruka_za_ljuskanje.SetActive(false);
-        Jaje.gameObject.SetActive(false);
-        Tutorial_main.SetActive(true);
-        partikli.SetActive(false);
-        gameObject.SetActive(false);
-        splash.SetActive(false);
-        ArrayTools.Shuffle(pukotine);
-    }
-   
-    /// <summary>
-    /// Worked example with 3 cracks: taps 1 to 3 show cracks 1 to 3. On tap 3 brojac reaches 3, so
-    /// all cracks hide and the cracked egg appears. Tap 4 makes brojac 4 = Length + 1 and starts
-    /// the burst.
-    /// </summary>
-    public void Ljuskaj_Jajce()
-    {
+
         if (brojac < pukotine.Length)
         {
             Zvuci.mZvuci.Pusti_Zvuk_25();
@@ -75,19 +101,41 @@
        
         if (brojac == pukotine.Length)
         {
-            for (int i = 0; i < pukotine.Length; i++)
-            {
-                pukotine[i].SetActive(false);
-            }
-            osnovno_jajce.SetActive(false);
-            raspuknuto_jajce.SetActive(true);
+            StartCoroutine(Otvori_Jajce());
         }
         else if (brojac == pukotine.Length+1)
         {
+            Prikazi_Raspuknuto_Jajce();
             partikli.SetActive(true);
             StartCoroutine(Raspukni());
         }
         
+    }
+
+    /// <summary>
+    /// Leaves the last crack on screen for 0.4 s before the cracked egg appears. If the next tap
+    /// comes sooner, brojac has moved on and that tap has already made the replacement.
+    /// </summary>
+    IEnumerator Otvori_Jajce()
+    {
+        yield return new WaitForSeconds(0.4f);
+        if (brojac == pukotine.Length)
+        {
+            Prikazi_Raspuknuto_Jajce();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole egg and all its cracks with the cracked egg.
+    /// </summary>
+    void Prikazi_Raspuknuto_Jajce()
+    {
+        for (int i = 0; i < pukotine.Length; i++)
+        {
+            pukotine[i].SetActive(false);
+        }
+        osnovno_jajce.SetActive(false);
+        raspuknuto_jajce.SetActive(true);
     }
 
     /// <summary>
@@ -106,17 +154,20 @@
         yield return new WaitForSeconds(3.5f);
         PlayerPrefs.SetInt("ZaIntro", 1);
         Komunikacija.Sistem.Eventi("Tutorial_korak 1_Rodjenje_GU_a");
-        partikli.SetActive(false);
-        Jaje.gameObject.SetActive(false);
-        Tutorial_main.SetActive(true);
-        gameObject.SetActive(false);
+        Zavrsi_Intro();
     }
 
     /// <summary>
     /// Uses the same press-and-release tap test as Tutorial_main, tracking only the egg and the
-    /// skip button.
+    /// skip button. Until the burst starts, it also brings Ruka_za_ljuskanje back when the egg has
+    /// not been tapped for cekanje_ruke seconds.
     /// </summary>
     void Update () {
+        if (brojac <= pukotine.Length && Time.time - vreme_tapa >= cekanje_ruke)
+        {
+            Ruka_za_ljuskanje.SetActive(true);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
